The boar enemy is hard to debug. Its only console output is the unlabelled hit-point value printed on every hit. You cannot tell which boar it came from, or whether it is the value before or after the hit. Nothing reports when it wakes, leaves its leash, walks home, lies down, swings, skips a swing or is defeated. If one of its clip names does not match the Animation component, Start fails with a bare null reference that does not name the clip. I want the log to name each missing clip. Hits should read clearly and flag hits after defeat. State changes should be traceable on demand, per boar, without flooding the console by default.

The component runs as a small state machine built from coroutines. Check polls every two seconds until the player comes within activationRadius. Working chases and triggers Attack, and hands over to GoSleep once the player is more than workingRadius from the spawn point. GoSleep walks back and restarts Check. KillMe takes hit points and, at zero, stops everything. None of these hand-offs leaves a trace. When a boar seems stuck, for example never waking, endlessly walking home, or never striking, there is no way to see which coroutine is running or why it left the previous one.

The one piece of output today is Debug.Log( HP ) at the top of KillMe. It runs before HP --, so it prints the value before the hit. The line has no label and no context object, so with several boars in a scene a column of bare numbers cannot be tied to any of them. There is also no signal when KillMe keeps being called after defeat. The comment there already says such calls push HP negative and only replay the hit reaction. That is worth surfacing because it usually means the caller still treats a defeated boar as punchable.

The second gap is in Start. The class comment warns that the clip names are looked up by string and must match clips on the Animation component. Nothing checks that. If a clip is missing, animation[ Attack1 ].layer = 10 and the lines after it dereference a null state and throw. The exception names only the line, not the clip. Clips that are never given a layer, such as Idle, Walk, kima and WPape, fail more quietly later inside CrossFade or Play. I want one up-front report that names every clip string the component does not have.

I will add a public bool, debugLog, off by default, and a private Log helper. The helper prefixes the object's name and passes this as the context object, so clicking the console entry selects the right boar. A public field is the natural switch here. It shows in the inspector next to walkSpeed and the radii, and each boar can be traced on its own. Making it off by default keeps the console as quiet as it is now for anyone who does not ask.

The clip check goes into a CheckClips method that Start calls straight after storing startPosition. That is before StartCoroutine( Check() ) and before the layer assignments. The order matters. Check's first pass runs synchronously up to its first yield, and it may already CrossFade to Wstaje if the player spawns close. I want the missing-clip report to come before any of that. CheckClips logs an error if there is no Animation component at all. Otherwise it walks all eight clip names and logs one error per name whose state is null.

I considered making Start skip the layer assignment for missing clips so that it no longer throws. That would change behaviour rather than report it, and a boar with a broken clip set would half-work silently. So the check only reports, and the throw that follows stays exactly as it is. For example, if Dzik_Attack2 is misspelled on the component, the console today shows only a NullReferenceException from Start. Afterwards it first shows "<name> (Dzik): missing animation clip "Dzik_Attack2"", then the same exception.

The state traces sit where control changes hands. Check logs when it wakes, with the current distance to the player and activationRadius. Working logs its start together with HP. That entry is useful because Working is also restarted from KillMe when a hit lands during the walk home. Working also logs when the leash breaks, with Vector3.Distance( startPosition, Los.position ) against workingRadius. That is the same measure the condition uses, which makes the easily misread "spawn to player, not boar to player" rule visible. GoSleep logs when it begins walking home and when it arrives and lies down.

In Attack, each branch of the random choice logs which clip it picked. The point where damage lands logs the hit on the player. The case where the whole strike is skipped because WPape is playing gets an else branch that logs the skip. As the existing comment notes, lastAttack has already been stamped in that case, so the skip also restarts the pause. Seeing it in the log explains an otherwise puzzling gap of attackPause seconds. Adding that else branch changes no behaviour, because the if block is still the only thing that plays a clip or deals damage.

KillMe keeps unconditional output for hits, because that is what it has always done, but the text is labelled. Debug.Log( HP ) before the decrement is replaced by a message after it that shows both values. With HP 3, the first hit used to print "3" and now prints "<name> (Dzik): hit, HP 3 -> 2". The defeat branch gains a gated Log. The goingSleep branch gains a gated Log saying the walk home was cancelled.

A new trailing else if( HP < 0 ) raises an unconditional warning. Using the example again: on a fourth hit HP goes from 0 to -1. Today the console prints "0" and nothing else. Afterwards it prints "hit, HP 0 -> -1" and then the warning "hit after defeat, HP -1". This branch comes after the goingSleep branch, so it cannot steal that case, and its only effect is the warning. After defeat goingSleep is false anyway, because the defeat block clears it.

Nothing that the uses rely on changes. AddComponent<Dzik>() still works, since the new field has a default. The clip names passed when the actor is set up are the same strings the check looks for, so a correctly built actor produces no errors. The public fields walkSpeed, workingRadius, activationRadius, attackPause, HP, arrow and Lzy keep their names and defaults. KillMe's effect on HP, animation, coroutines and the Lzy objects is untouched.

A test should pin down several things. A boar built with all eight clips reports no error from CheckClips. A boar missing one clip gets exactly one error naming that clip. Three KillMe calls on HP 3 produce three labelled hit lines and no warning, and a fourth produces the warning with HP -1. With debugLog false, waking and going home add nothing to the console. With debugLog true, the wake, work, leash and home messages appear in that order as the player is moved in and out of range.

@@ -16,6 +16,8 @@
 	public float		activationRadius = 30;
 	public float		attackPause = 3;
 	public int			HP = 3;
+	// When set, state changes, attacks and hits are written to the console.
+	public bool			debugLog = false;
 	
 	public GameObject   arrow;
 
@@ -46,6 +48,7 @@
 		cc.enabled = false;
 		Los = GameLogic.player.transform;
 		startPosition = transform.position;
+		CheckClips();
 		StartCoroutine ( Check() );
 		animation[ Attack1 ].layer = 10;
 		animation[ Attack2 ].layer = 10;
@@ -59,6 +62,31 @@
 	}
 	
 	
+	// Writes a state message to the console when debugLog is set.
+	void Log( string msg )
+	{
+		if( debugLog ) Debug.Log( name + " (Dzik): " + msg, this );
+	}
+	
+	// Reports every clip name that the Animation component does not have, since the
+	// layer setup in Start and the state coroutines look clips up by name.
+	void CheckClips()
+	{
+		if( !animation )
+		{
+			Debug.LogError( name + " (Dzik): no Animation component", this );
+			return;
+		}
+		string[] clips = { Idle, Walk, kima, WPape, Attack1, Attack2, Placz, Wstaje };
+		foreach( string c in clips )
+		{
+			if( animation[ c ] == null )
+			{
+				Debug.LogError( name + " (Dzik): missing animation clip \"" + c + "\"", this );
+			}
+		}
+	}
+	
 	void off()
 	{
 		if( arrow ) arrow.SetActive( false );
@@ -70,6 +98,7 @@
 		{
 			if( ( Los.position - transform.position ).magnitude < activationRadius)
 			{
+				Log( "waking, player at " + ( Los.position - transform.position ).magnitude + " (activationRadius " + activationRadius + ")" );
 				// GoSleep leaves Wstaje at speed -1, so the speed is reset here to play it
 				// forwards again.
 				animation[ Wstaje ].speed = 1;
@@ -89,6 +118,7 @@
 	IEnumerator GoSleep()
 	{
 		goingSleep = true;
+		Log( "walking home, " + Vector3.Distance( transform.position, startPosition ) + " from spawn" );
 		while( true )
 		{
 			yield return 0;
@@ -104,6 +134,7 @@
 			}
 			else
 			{
+				Log( "home, lying down" );
 				cc.enabled = false;
 				goingSleep = false;
 				// Playing Wstaje backwards from its last frame turns the wake-up clip into a
@@ -136,6 +167,7 @@
 	{
 		
 		cc.enabled = true;
+		Log( "working, HP " + HP );
 		// With an InitCutScene component present, each start of Working adds 30 to
 		// Fastener.instance.time, including the restart from KillMe.
 		if(GetComponent<InitCutScene>()) Fastener.instance.time += 30;
@@ -153,6 +185,7 @@
 			// The leash is measured from spawn to the player, not from the enemy to the player.
 			if( Vector3.Distance( startPosition, Los.position ) > workingRadius  )
 			{
+				Log( "player left workingRadius (" + Vector3.Distance( startPosition, Los.position ) + " > " + workingRadius + ")" );
 				StartCoroutine( GoSleep() );
 				break;
 			}
@@ -192,30 +225,38 @@
 		{
 			if( Random.value < 0.5f )
 			{
+				Log( "attack " + Attack1 );
 				animation.CrossFade( Attack1 );
 			}
 			else
 			{
+				Log( "attack " + Attack2 );
 				animation.CrossFade( Attack2 );
 			}
 			
 			AudioManager.PlayBek( audio );
 			yield return new WaitForSeconds( 0.6f );
 			// Damage lands 0.6 s after the swing starts, with no distance check at that moment.
+			Log( "strike landed on player" );
 			GameLogic.player.GetComponent< HealthEnergy >().ModiffyHealth( -1 );
 		}
+		else
+		{
+			Log( "attack skipped, " + WPape + " playing" );
+		}
 	}
 	
 	void KillMe()
 	{
-		Debug.Log( HP );
 		HP --;
+		Debug.Log( name + " (Dzik): hit, HP " + ( HP + 1 ) + " -> " + HP, this );
 		animation.CrossFade( WPape );
 		AudioManager.PlayBek( audio );
 		// Only exactly zero triggers defeat; later calls push HP negative and replay the hit
 		// reaction without repeating this block.
 		if( HP == 0 )
 		{
+			Log( "defeated" );
 			if(GetComponent<InitCutScene>()) GetComponent<InitCutScene>().StartScene();
 			animation.CrossFadeQueued( Placz );
 			foreach( GameObject o in Lzy ) o.active = true;
@@ -229,10 +270,15 @@
 		else if( goingSleep )
 		{
 			// A hit while walking home cancels GoSleep and resumes the chase at once.
+			Log( "hit while walking home, resuming chase" );
 			goingSleep = false;
 			StopAllCoroutines();
 			StartCoroutine( Working() );
 		}
+		else if( HP < 0 )
+		{
+			Debug.LogWarning( name + " (Dzik): hit after defeat, HP " + HP, this );
+		}
 	}
 
 
